The saved-file tests only ever load every signal a CSV has. The three-signal case asks for all three, and the other loads read files with a single signal. Picking just some of the signals is the reason the loader takes indexes, yet nothing checks it, so a loader that returned the wrong column would pass. Please cover loads of one or several signals out of a larger file, including padding rows, rows of the wrong width and a repeated load whose own result should be verified too. All existing checks must stay.

Load takes an array of indexes, and that parameter matters only when the array leaves something out. The three-signal test passes 0, 1 and 2, which is everything its header offers. The repeated-load test and the wrong-width test pass 0 against a header with one signal, which is again everything. So the choice of columns is exercised only where there is nothing to choose.

The gap hides a specific kind of mistake. With indexes 0, 1, 2, the index of a signal and its place in the request are the same number. Suppose a loader ignored the index and took the column at the request's position. For 0, 1, 2 it would give the right three files. For 0, 2 it would return the first two signals, so the second file would hold 65535, 1, 0, 2 as unsigned analog where 3, 4, 0, 5 as multiple digital belongs. The present tests accept that loader.

The new case therefore loads the same CSV twice, once in full and once with a chosen set, and compares each chosen file with the full load's file for the same signal. I run it for 0, 1 and 2 alone and for the pairs 0, 2 and 1, 2. The single 0 is the only set where position and index still agree, but it shows that the signals not asked for leave no extra files. The others all break the coincidence. A theory suits this better than a loop in one fact, because each set is then reported separately when it fails.

I considered repeating the type, value and validity checks through a channel buffer for each set. That would either duplicate a long loop or pull it into a helper, and it would say nothing that the bytes do not say more strictly. The file contents are already a fair thing to pin, since the repeated-load test compares them literally: a header with rate 100 and the signal type, then two bytes and a validity byte per sample. Comparing with the full load also brings the padding row along without restating how it is stored.

One assumption sits behind that comparison: nothing in a channel file may record where the signal stood in the request. The existing comment describes the header as rate and type only, so this probably holds, but the first run has to confirm it. If a position were stored, the test would fail for 2 and pass for 0, which would be easy to recognise. For the same reason I leave the ChSN of a partial load alone. Whether signal 2 loaded alone is numbered 1 or 3 is a separate question, and guessing an answer in a test would be worse than leaving it open.

The order of events in the new test needs care. Two loads happen close together, probably within the same second, and the repeated-load test exists because a later load could overwrite an earlier file. If I kept only the paths and read both files at the end, an overwritten file would be compared with itself and the check would pass for nothing. So the full load's bytes are read into memory before the second load starts. The count of returned files is checked as well, so extra or missing entries do not slip through.

The repeated-load test has a related weakness. It checks that the first file keeps its nine bytes, but of the second load it asks only that the result is not null. A loader that wrote nothing the second time and handed back the first path would satisfy both assertions. Holding on to the second result lets me require a different path and the right contents.

I also give the second CSV an extra unsigned signal and still load only index 0. The rows become 7, 6, 20 and 8, 9, 30, and the expected file is the same six header bytes followed by 0, 6, 1 and 0, 9, 1. Any trace of 20 or 30 would show that the neighbouring column leaked in. The index stays 0 on purpose: if file names depend on the column, asking for index 1 the second time would dodge the very collision this test is about. The check on the first load's bytes stays as it is.

Wrong-width rows deserve a partial case too. Today a two-cell header with the row 1, 2, 3 makes Load return null. The remaining question is whether the whole row still counts when only one of several signals is wanted. The new file has a three-cell header, a good row 7, -5, 1 and then 1, 2, 3, 4, and it must yield null for index 0 and for index 1. Putting a good row first also means the failure comes after a sample has been accepted. I expect the present loader to meet this, given how it treats the existing bad row, but that still has to be confirmed by running it.

The three-signal CSV is now needed in two tests, so it moves to a shared array in the class, together with the comment about the lost-frame padding row. The text of the lines does not change, so the first test writes the same file as before. The new test uses its own file name in the temp folder, in keeping with the other tests, so no two tests depend on the same CSV.

I leave out an empty list of indexes and indexes listed out of order. Nothing here says what either should give, and a test would be inventing the rule. The summary at the top of the tests should mention partial loads, and a short remark at the full load should point to where the other choices are covered, so that a reader does not take 0, 1, 2 for the whole story.

@@ -2,7 +2,8 @@
  * Loads hand-written CSVs in MainForm's saved format through DspDataSaveFileDataLoader.
  * GetFileStruct parses the header, and Load writes one channel file per chosen column, which
  * ChannelBufferFactory.FileChannelBuffer reads back. The tests cover signal types, values and the
- * validity of padding rows, then check that a second load leaves the first channel file alone and
+ * validity of padding rows, then check that choosing only some columns gives the same files for
+ * them as a full load, that a second load leaves the first channel file alone and
  * that malformed files yield null. The last fact checks SystemSetting.IsSettingValid, which shares
  * static state with the sampling test.
  */
@@ -15,23 +16,26 @@
 {
     public class SavedFileTests
     {
+        // Header and rows as MainForm writes them; the third row is a lost-frame padding row.
+        private static readonly string[] ThreeSignalLines = {
+            "100,0100#SignedAnalog,0101#UnsignedAnalog,0102#MultipleDigital",
+            "7,-5,65535,3",
+            "8,6,1,4",
+            ",,,",
+            "10,-1,2,5" };
+
         [Fact]
         public void SavedCsvLoadsIntoFileChannelBuffersOfEachType()
         {
             string csv = Path.Combine(Path.GetTempPath(), "selvatec-load-test.csv");
-            // Header and rows as MainForm writes them; the third row is a lost-frame padding row.
-            File.WriteAllLines(csv, new[] {
-                "100,0100#SignedAnalog,0101#UnsignedAnalog,0102#MultipleDigital",
-                "7,-5,65535,3",
-                "8,6,1,4",
-                ",,,",
-                "10,-1,2,5" });
+            File.WriteAllLines(csv, ThreeSignalLines);
             DspDataSaveFileDataLoader loader = new DspDataSaveFileDataLoader(csv);
             // The three header cells after the first become three signals.
             Assert.Equal(3, loader.GetFileStruct().Signals.Count);
 
             // Indexes pick signals in header order. The loaded files are numbered by ChSN from 1,
             // as the next assert shows.
+            // Every signal is chosen here; ChosenColumnsLoadAsTheyDoInAFullLoad leaves some out.
             var files = loader.Load(new[] { 0, 1, 2 });
 
             Assert.Equal(new[] { 1, 2, 3 }, files.ConvertAll(f => f.ChSN).ToArray());
@@ -60,6 +64,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 0, 2 })]
+        [InlineData(new[] { 1, 2 })]
+        public void ChosenColumnsLoadAsTheyDoInAFullLoad(int[] columns)
+        {
+            string csv = Path.Combine(Path.GetTempPath(), "chosen-columns-test.csv");
+            File.WriteAllLines(csv, ThreeSignalLines);
+            // Read before the second load, so that no file is compared with itself should that
+            // load write over it.
+            var full = new DspDataSaveFileDataLoader(csv).Load(new[] { 0, 1, 2 })
+                .ConvertAll(f => File.ReadAllBytes(f.Filepath));
+
+            var chosen = new DspDataSaveFileDataLoader(csv).Load(columns);
+
+            // One file per chosen column and none for the others.
+            Assert.Equal(columns.Length, chosen.Count);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // The index counts signals in the header, not places in the request.
+                Assert.Equal(full[columns[i]], File.ReadAllBytes(chosen[i].Filepath));
+            }
+        }
+
         [Fact]
         public void SecondLoadInTheSameSecondKeepsTheFirstChannelFile()
         {
@@ -68,10 +98,15 @@
             // Keeps the first load's channel file path so its bytes can be checked after the
             // second load.
             string first = new DspDataSaveFileDataLoader(csv).Load(new[] { 0 })[0].Filepath;
-            File.WriteAllLines(csv, new[] { "100,0100#SignedAnalog", "7,6", "8,9" });
-            Assert.NotNull(new DspDataSaveFileDataLoader(csv).Load(new[] { 0 }));
+            File.WriteAllLines(csv, new[] { "100,0100#SignedAnalog,0101#UnsignedAnalog", "7,6,20", "8,9,30" });
+            var second = new DspDataSaveFileDataLoader(csv).Load(new[] { 0 });
+            Assert.NotNull(second);
             // Header (rate 100, type SignedAnalog) and the one sample -5 of the first load.
             Assert.Equal(new byte[] { 0, 100, 0, 0, 0, 2, 0xFF, 0xFB, 1 }, File.ReadAllBytes(first));
+            // The second load has its own file: the same header, then 6 and 9 but nothing of the
+            // column that was not chosen.
+            Assert.NotEqual(first, second[0].Filepath);
+            Assert.Equal(new byte[] { 0, 100, 0, 0, 0, 2, 0, 6, 1, 0, 9, 1 }, File.ReadAllBytes(second[0].Filepath));
         }
 
         [Fact]
@@ -81,6 +116,11 @@
             File.WriteAllLines(csv, new[] { "100,0100#SignedAnalog", "1,2,3" });
             // A three-field row under a two-column header makes Load return null.
             Assert.Null(new DspDataSaveFileDataLoader(csv).Load(new[] { 0 }));
+            // The whole row counts even when one of several columns is chosen, and a good row
+            // before the bad one does not save the load.
+            File.WriteAllLines(csv, new[] { "100,0100#SignedAnalog,0101#UnsignedAnalog", "7,-5,1", "1,2,3,4" });
+            Assert.Null(new DspDataSaveFileDataLoader(csv).Load(new[] { 0 }));
+            Assert.Null(new DspDataSaveFileDataLoader(csv).Load(new[] { 1 }));
             File.WriteAllLines(csv, new[] { "100,0100-SignedAnalog", "1,2" });
             // A header cell with '-' in place of '#' between address and type makes GetFileStruct
             // return null.
